A convert task whose target item definition is missing still claims it will produce an output or input item, although there is no item it could name. It should report that it produces nothing in that case, so code relying on those answers isn't misled.

ProducesOutputItem and ProducesInputItem each answer from Delivery alone. With AsOutput the first is true, with AsInput the second is true, and neither looks at ItemDefinition. That is correct while the conversion target exists, but Unit already tests a ConvertItemTask for an ItemDefinition that is null, so the program does expect tasks in that state. The likely source is a loaded save whose definition can no longer be found. Such a task promises a product that it has no definition for, and a caller that trusts the flag and goes on to use the item is probably heading for a null.

I want the flags themselves to be honest, because they are the question a caller asks first. Each getter therefore returns false when ItemDefinition is null and otherwise compares Delivery exactly as it does today. Rejecting a null at creation would probably not help a task restored from a save, and asking every caller to check ItemDefinition next to the flag spreads one rule over many places. Resetting Delivery is also worse: it would discard the chosen method merely because the target is missing.

Take Delivery at AsOutput with a null ItemDefinition: ProducesOutputItem gives true now and will give false. ProducesInputItem is false for that task both before and after. With AsInput and a null definition the roles swap, so ProducesInputItem goes from true to false. With a real definition and AsOutput, ProducesOutputItem stays true.

A test should pin down both delivery methods with and without a definition, checking both flags each time, so the missing target turns off only the promise and the normal cases hold. One thing still has to be checked: whether any code uses these flags to release space or reservations when a task is cancelled, since it would now see false for a task with no target.

@@ -51,7 +51,14 @@
         {
             // Only AsOutput sends the result to a carrier. The two produced-item properties never
             // both report a value.
-            get { return Delivery == BuildingDefinition.ItemDeliveryMethod.AsOutput; }
+            // Without a target definition there is nothing to hand over, whatever Delivery says.
+            get {
+                if (ItemDefinition == null) {
+                    return false;
+                }
+
+                return Delivery == BuildingDefinition.ItemDeliveryMethod.AsOutput;
+            }
         }
 
         /// <summary>
@@ -76,7 +83,14 @@
         public bool ProducesInputItem
         {
             // AsInput delivers the converted item straight into the building.
-            get { return Delivery == BuildingDefinition.ItemDeliveryMethod.AsInput; }
+            // Without a target definition there is nothing to deliver, whatever Delivery says.
+            get {
+                if (ItemDefinition == null) {
+                    return false;
+                }
+
+                return Delivery == BuildingDefinition.ItemDeliveryMethod.AsInput;
+            }
         }
         
         /// <summary>
